Only SceneChange and WebScene honour STACK_DELETE. Every other command that opens a scene always passes false for stack deletion and ignores the value: the item detail, shop detail, both animation commands and the adventure start. So a web page cannot reset the back history when it opens one of those screens. The rule is also written out twice, and a comment has to point from one copy to the other. The wanted outcome is that STACK_DELETE means the same thing for every scene-changing command. The rule should live in one place, and existing commands without the value should behave as today.

Scene-stack handling in this class comes from one optional value in the command table, STACK_DELETE. SceneChange reads it right after looking up the scene manager, before its switch. A value of -1 calls ClearSceneStack and sets bSceneStackDelete. A positive N sets the flag and removes N-1 entries through DeleteSceneStackNum. Zero and other negative values leave the stack alone. The flag is then passed as the fourth argument of NextSceneFadeAnime, or as the second argument of NextScene in the shortage-currency case. WebScene repeats the same block almost line for line. Its comment openly says "Same STACK_DELETE rule as in SceneChange", which shows the duplication is known.

The remaining transitions ignore the value. ItemDetailCall opens CollectionDetail and ShopDetailCall opens ShopItemDetail. PlayCompoundAnimation and PlaySerialAnimation open AnimetionRoom, and ADVStart opens Adventure. Each of them passes a literal false where the flag goes. A page that wants to open, say, a shop item detail and drop the history behind it has no way to ask for that, even if it sends STACK_DELETE. The result depends on which command it happens to use. That gap is what I want to close. While doing it, the rule should have a single home so the copies cannot drift.

The approach is one private static helper that takes the command Hashtable and the CSceneManager, runs the existing rule unchanged, and returns the flag. Both current copies become a call to it, and each transition that passes false gets the call plus the returned flag. The helper keeps the existing comment about -1, N > 0, the N-1 deletion and the boxed-int cast. The WebScene comment that points back to SceneChange goes away because nothing is duplicated any more.

I considered a larger helper that also looks up "SceneManagerObject", since that lookup is repeated too. I leave it alone. The lookup appears in functions that never touch the stack, such as ClosetOpenCall and PushItemListCall. Folding it in would spread into code that has nothing to do with this task. I also considered passing the raw value around instead of the Hashtable. Taking the Hashtable is simpler because every call site has one: ADVStart receives a Hashtable directly and the others have _data.m_ht.

Order matters at each site, so I keep it as it is wherever the rule already applies. In SceneChange the stack is still handled after the scene manager lookup and before any setSceneData call in the switch. bSceneStackDelete is still declared as false at the top and now gets assigned from the helper. In WebScene the call stays after SetNextSceneMenuData and before CheckWebSceneUrl and NextSceneFadeAnime, as now. For the new sites I put the call directly before the transition, after any setSceneData calls, which matches WebScene. Scene data and the scene stack are probably independent in CSceneManager, but WebScene's order is the one already proven in this file.

The animation commands need more care. They drop the request when the current scene is Adventure, and that check must run before anything is touched. Clearing the stack for a request that is then ignored would be a real regression. So the helper call goes after the Adventure check, right before NextSceneFadeAnime. The copy into datas still happens before the check, as the existing comment says, and only the stack handling sits after it. PlaySerialAnimation's doc comment says it follows the same steps as PlayCompoundAnimation. That stays true because both get the same placement.

ADVStart saves the adventure data before the scene manager lookup. That save stays first, and the stack call goes after the four setSceneData lines, right before the Adventure transition. Two paths reach ADVStart: PlayADV's no-save-data path passes _data.m_ht directly, and ADVStartBegin passes the popup's copy of it. STACK_DELETE is present in both cases when the command carried it. PlayADV removes only BeginFlag before copying. The resume choice goes to the caller's handler, which is passed in as _pressedFunc. It probably does its own transition outside this class, so whether that path honours STACK_DELETE still has to be checked separately. This change does not cover it.

I deliberately leave PushItemListCall alone. It copies the whole command table into KEY_ITEMGET_TYPE_URL_COMMAND so the item-list scene can find its way back. It is a push meant to return, and cutting the stack under it would work against that purpose. ClosetOpenCall and the empty PlayMovie do not transition, so they have nothing to change.

Here is an example. Take an item-detail command whose table holds ITEM_KEY and STACK_DELETE boxed as 3. Today ItemDetailCall sets the two scene data values and calls NextSceneFadeAnime("CollectionDetail", 0.17f, false, false, string.Empty). The stack is untouched. With the helper, iStackNum becomes 2 after the decrement, DeleteSceneStackNum(2) runs, and the call becomes NextSceneFadeAnime("CollectionDetail", 0.17f, false, true, string.Empty). A shop-detail command with STACK_DELETE -1 today opens ShopItemDetail with false. Now ClearSceneStack runs first and true is passed.

The second example is a command without STACK_DELETE, which is every such command today unless a page already sends the value. The Hashtable indexer returns null, the helper skips the whole block and returns false. The transition gets exactly the arguments it gets now. A value of 0 or -2 also returns false with no stack change, as in SceneChange today. This is why existing callers notice nothing unless they send the value.

One edge case moves with the rule. The cast to int throws if STACK_DELETE is not a boxed int. Today that can happen only through SceneChange and WebScene. With the helper it can also happen in the five new places. The value comes from the same scheme parsing that already feeds SceneChange and WebScene, so it is probably always boxed as int. I keep the cast as it is rather than loosening it. Loosening it would change what SceneChange and WebScene do with malformed input, and the task does not ask for that.

Callers elsewhere pass command objects into all these entry points and use only the bool from SceneChange and PlayADV. No signature changes and no return value changes, so that code keeps compiling and getting the same results. SceneChange still returns false only for a missing scene manager, for p_vmail and for unhandled types. The stack rule runs before the switch exactly as before.

A test should pin down the rule through the new entry points and the old ones together. Cases for ItemDetailCall, ShopDetailCall and ADVStart should cover -1, 1, 3, 0 and an absent value. The expectations are ClearSceneStack with true, no deletion with true, DeleteSceneStackNum(2) with true, and false with no stack call for the last two. PlayCompoundAnimation and PlaySerialAnimation should show that the stack is untouched when the current scene is Adventure, even with STACK_DELETE -1. Regression cases for SceneChange and WebScene should show the same calls as before.

@@ -35,24 +35,7 @@
 		Debug.Log(_data.m_parameter_type);
 
 		//--- シーンスタック削除
-		if(_data.m_ht["STACK_DELETE"] != null) {
-			// -1 clears the whole stack. N > 0 sets the flag and removes N-1 entries directly, so
-			// 3 gives DeleteSceneStackNum(2) and 1 sets only the flag. Zero and other negatives
-			// leave the stack alone. The value must be a boxed int or the cast throws.
-			if((int)_data.m_ht["STACK_DELETE"] == -1) {
-				sceneManager.ClearSceneStack();
-				bSceneStackDelete = true;
-			} else {
-				int iStackNum = (int)_data.m_ht["STACK_DELETE"];
-				if(iStackNum > 0) {
-					iStackNum--;
-					bSceneStackDelete = true;
-					if(iStackNum > 0) {
-						sceneManager.DeleteSceneStackNum(iStackNum);
-					}
-				}	
-			}
-		}
+		bSceneStackDelete = ApplyStackDelete(_data.m_ht, sceneManager);
 
 		switch (_data.m_parameter_type) {
 		case CURLScheme.ePARAMETER_TYPE.p_title:
@@ -264,6 +247,33 @@
 		return bSceneChange;
 	}
 
+	//--- シーンスタック削除
+	// STACK_DELETE rule shared by every command here that changes scene (PushItemListCall
+	// excepted, since it is a push meant to return). -1 clears the whole stack. N > 0 sets the
+	// flag and removes N-1 entries directly, so 3 gives DeleteSceneStackNum(2) and 1 sets only
+	// the flag. Zero, other negatives and a missing value leave the stack alone and return
+	// false. The value must be a boxed int or the cast throws.
+	private static bool ApplyStackDelete(Hashtable _ht, CSceneManager _manager)
+	{
+		bool bSceneStackDelete = false;
+		if(_ht["STACK_DELETE"] != null) {
+			if((int)_ht["STACK_DELETE"] == -1) {
+				_manager.ClearSceneStack();
+				bSceneStackDelete = true;
+			} else {
+				int iStackNum = (int)_ht["STACK_DELETE"];
+				if(iStackNum > 0) {
+					iStackNum--;
+					bSceneStackDelete = true;
+					if(iStackNum > 0) {
+						_manager.DeleteSceneStackNum(iStackNum);
+					}
+				}
+			}
+		}
+		return bSceneStackDelete;
+	}
+
 	//--- メール開封
 	public static void MailCall(CURLScheme.CData _data, CWebApiUserDataDelegate _delegate)
 	{
@@ -426,7 +436,9 @@
 		sceneManager.setSceneData("CHARACTER_KEY", _data["CHARACTER_KEY"]);
 		sceneManager.setSceneData("SCENARIO_KEY", _data["SCENARIO_KEY"]);
 		sceneManager.setSceneData("TARGET_KEY", _data["TARGET_KEY"]);
-		sceneManager.NextSceneFadeAnime("Adventure", 0.17f, false, false, string.Empty);
+		// STACK_DELETE from the command table is honoured here too, after the save above.
+		bool bSceneStackDelete = ApplyStackDelete(_data, sceneManager);
+		sceneManager.NextSceneFadeAnime("Adventure", 0.17f, false, bSceneStackDelete, string.Empty);
 	}
 	
 	//--- AddonBuy
@@ -612,24 +624,7 @@
 		sceneManager.SetNextSceneMenuData (_scene_name, _scene_title,_scene_tab);
 
 		//--- シーンスタック削除
-		bool bSceneStackDelete = false;
-		if(_data.m_ht["STACK_DELETE"] != null) {
-			// Same STACK_DELETE rule as in SceneChange: -1 clears all, and N > 0 sets the flag and
-			// deletes N-1 entries.
-			if((int)_data.m_ht["STACK_DELETE"] == -1) {
-				sceneManager.ClearSceneStack();
-				bSceneStackDelete = true;
-			} else {
-				int iStackNum = (int)_data.m_ht["STACK_DELETE"];
-				if(iStackNum > 0) {
-					iStackNum--;
-					bSceneStackDelete = true;
-					if(iStackNum > 0) {
-						sceneManager.DeleteSceneStackNum(iStackNum);
-					}
-				}	
-			}
-		}
+		bool bSceneStackDelete = ApplyStackDelete(_data.m_ht, sceneManager);
 
 		//web_url
 		sceneManager.NextSceneFadeAnime(CheckWebSceneUrl(_web_url,sceneManager), 0.2f, false, bSceneStackDelete, _web_url);
@@ -669,7 +664,10 @@
 		sceneManager.setSceneData("KEY_ANIMETION_DATA",datas);
 		
 		//動画再生シーンに切替
-		sceneManager.NextSceneFadeAnime("AnimetionRoom", 0.17f, false, false, string.Empty);
+		// The stack is touched only here, after the Adventure check, so a dropped request
+		// leaves it as it was.
+		bool bSceneStackDelete = ApplyStackDelete(_data.m_ht, sceneManager);
+		sceneManager.NextSceneFadeAnime("AnimetionRoom", 0.17f, false, bSceneStackDelete, string.Empty);
 		
 	}
 	/// <summary>
@@ -703,7 +701,8 @@
 		sceneManager.setSceneData("KEY_ANIMETION_DATA",datas);
 		
 		//動画再生シーンに切替
-		sceneManager.NextSceneFadeAnime("AnimetionRoom", 0.17f, false, false, string.Empty);
+		bool bSceneStackDelete = ApplyStackDelete(_data.m_ht, sceneManager);
+		sceneManager.NextSceneFadeAnime("AnimetionRoom", 0.17f, false, bSceneStackDelete, string.Empty);
 	}
 	
 	//---お届けアイテム詳細より呼出
@@ -723,7 +722,9 @@
 		sceneManager.setSceneData("KEY_MYROOM_ITEMDETAIL_ITEM_KEY",_data.m_ht["ITEM_KEY"]);
 		sceneManager.setSceneData("KEY_MYROOM_ITEMDETAIL_TITLE",_data.m_ht["TITLE"]);
 		
-		sceneManager.NextSceneFadeAnime("CollectionDetail", 0.17f, false, false, string.Empty);
+		//--- シーンスタック削除
+		bool bSceneStackDelete = ApplyStackDelete(_data.m_ht, sceneManager);
+		sceneManager.NextSceneFadeAnime("CollectionDetail", 0.17f, false, bSceneStackDelete, string.Empty);
 		
 	}
 	
@@ -752,7 +753,9 @@
 		sceneManager.setSceneData("KEY_SHOPROOM_DETAILCALL_TITLE",_title);
 		sceneManager.setSceneData("KEY_SHOPROOM_DETAILCALL_ITEM_KEY",_data.m_ht["ITEM_KEY"]);
 		sceneManager.setSceneData("KEY_SHOPROOM_DETAILCALL_SET_ID",_data.m_ht["SET_ID"]);//note課金用
-		sceneManager.NextSceneFadeAnime("ShopItemDetail", 0.17f, false, false, string.Empty);
+		//--- シーンスタック削除
+		bool bSceneStackDelete = ApplyStackDelete(_data.m_ht, sceneManager);
+		sceneManager.NextSceneFadeAnime("ShopItemDetail", 0.17f, false, bSceneStackDelete, string.Empty);
 		
 	}
 
